The status values the firmware reports are cast straight from message words into these enums, but nothing here answers the questions the screens actually ask of them. The charger button rules exist only as a comment. Nobody can tell an unnamed drive or battery value from a real one without knowing the numbering. A connection word carrying both a state and the stopped bit prints as a bare number. The clock text format is spelled out only where the status message is unpacked. These answers should live beside the enums, so every screen reads the same rules.

This file is where the program's status vocabulary lives. The enums carry exact numbers because message words are cast straight to them. The doc comments already record several facts that matter to anyone reading a status: DriveSystemStatus has no names for 9 to 11, BatteryStatus starts at 1 so zero matches nothing, and ConnectionStatus pins TCP_TS_MASK at 0x0F, which pushes TCP_STOPPED to 0x10. The ChargerStatus comment states the two button rules. Connect is sent only in CHARGER_STANDBY, and standby is sent in any state but CHARGER_OFFLINE.

All of that is prose. A screen that wants to grey out a button, show a calibrating indicator, or decide whether the link is up has to repeat the rule itself, in its own comparison. Each copy can drift from the comment and from the others. That is the gap I want to close. The rules belong with the enums they describe, and they should be written as code, not comments.

I am adding a static class of extension methods, StatusRules, in its own region between the enumerations and the data structures. Extension methods mean a caller writes status.CanConnect() on the value it already holds. Nothing about the enums changes: no member is renamed, no number moves, and every existing cast from a message word produces the same value as before. The alternatives are worse. Wrapping each enum in a struct would break every place that stores a DriveDataType or compares a status directly. Adding members to the enums would disturb numbering that the wire format depends on.

For the charger, CanConnect returns true only for CHARGER_STANDBY and CanStandby returns true for anything but CHARGER_OFFLINE. Both match the comment word for word. CanStandby is deliberately written as "not offline" rather than as a list of states. A raw value such as 9, which has no name in ChargerStatus, is still "not offline", and that is what the comment says the stop button does today. Listing the named states would quietly change that behaviour.

IsCalibrating covers the start-up phases from SYSTEM_CHECK through RECORD_OFFSETS, for both the drive and the charger. The two enums share that run at the same positions, 1 to 5. I express the range with the named bounds rather than with numbers, so it reads the same as the enum. IsUpdating covers FIRMWARE_UPDATE for the drive, and FIRMWARE_UPDATE or SETTINGS_UPDATE for the charger, since only the charger names a settings update.

IsKnown uses Enum.IsDefined, so it needs System. I add that import at the top, next to the existing using lines.

IsKnown is the honest answer to the gaps the doc comments warn about. For DriveSystemStatus, values 9, 10 and 11 give false and 12 gives true. For BatteryStatus, 0 gives false and 1 through 4 give true. I do not guess what the unnamed drive values mean. Calling them errors would be invention, so the method only says whether the value has a name.

ConnectionStatus is the most awkward case. The mask value of 0x0F makes TCP_STOPPED land on 0x10, which suggests the firmware probably reports the TCP state in the low four bits with a stopped flag above it. A word that carries both does not match any member once it is cast. State masks the value with TCP_TS_MASK and casts it back. IsStopped tests the TCP_STOPPED bit. IsEstablished requires the link to be not stopped and in state TCP_ESTABLISHED.

Take a raw word of 0x13 as an example. Cast today, it becomes a ConnectionStatus that prints "19" and equals no member. Under the new methods, State gives TCP_ESTABLISHED and IsStopped gives true, so IsEstablished is false. A plain 0x03 gives TCP_ESTABLISHED, IsStopped false, and IsEstablished true.

One edge case needs stating. If the low nibble is 0x0F, State returns a value equal to TCP_TS_MASK, and that prints as "TCP_TS_MASK". I leave it that way rather than invent a meaning for it. Callers comparing against TCP_ESTABLISHED are unaffected.

The clock is the last piece of the status message handled here. The status handler currently fills Seconds, Minutes and Hours and builds TimeText by hand as two-digit fields joined by colons. DateTimeRecord gains SetClock(hours, minutes, seconds), which stores the three fields and builds the same "00:00:00" form. For hours 7, minutes 5 and seconds 30 it gives "07:05:30", which is exactly what the handler's own concatenation produces.

SetClock leaves Ticks alone, because it is not given one. TimeText stays null until something sets it, so the screen's ?? test still works. The existing handler keeps compiling and behaving as it does. Switching it over to SetClock is a later choice and does not belong in this file.

I also extend the doc comments on DriveSystemStatus, BatteryStatus, ChargerStatus and the TCP_TS_MASK member to point at the new methods. I add one sentence to the file header as well. Nothing they currently say becomes false; they now tell a reader where the rule is written down in code.

A test should pin down a few things. CanConnect must be true only for CHARGER_STANDBY. CanStandby must be false only for CHARGER_OFFLINE, including for an unnamed value such as (ChargerStatus)9. IsKnown must be false for (DriveSystemStatus)10 and (BatteryStatus)0. For (ConnectionStatus)0x13, State must give TCP_ESTABLISHED, IsStopped true and IsEstablished false. SetClock(7, 5, 30) must give "07:05:30" and leave Ticks untouched.

@@ -2,8 +2,10 @@
  * Enumerations and small records shared by the data classes and screens. Message words are cast
  * straight to these enums (ConnectionStatus in DiagnosticData), so the numeric values matter. The
  * graph menus store a DriveDataType or ChargerDataType to pick a reading, and the charger status
- * gates the charge and stop buttons.
+ * gates the charge and stop buttons. StatusRules answers those questions from the raw values, so
+ * every screen reads the same rule.
  */
+using System;
 using Inverter.ICEManComms;
 using Inverter.UserControls;
 
@@ -41,7 +43,8 @@
 
 	/// <summary>
 	/// Members count up from 0 to DRIVE_ACTIVE at 8. SYSTEM_ERROR is pinned at 12, so
-	/// FIRMWARE_UPDATE is 13, and 9 to 11 have no name and print as numbers.
+	/// FIRMWARE_UPDATE is 13, and 9 to 11 have no name and print as numbers. IsKnown tells such
+	/// values apart from the named ones, and IsCalibrating covers SYSTEM_CHECK to RECORD_OFFSETS.
 	/// </summary>
 	public enum DriveSystemStatus {
 		DRIVE_OFFLINE,
@@ -58,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// Numbering starts at 1, so a zero value matches no member and ToString gives "0".
+	/// Numbering starts at 1, so a zero value matches no member and ToString gives "0". IsKnown
+	/// returns false for it.
 	/// </summary>
 	public enum BatteryStatus {
 		DISCONNECTED = 1,
@@ -76,7 +80,7 @@
 
 	/// <summary>
 	/// ChargeButton sends the connect command only in CHARGER_STANDBY, and StopButton sends standby
-	/// in any state but CHARGER_OFFLINE.
+	/// in any state but CHARGER_OFFLINE. CanConnect and CanStandby state the same two rules.
 	/// </summary>
 	public enum ChargerStatus {
 		CHARGER_OFFLINE,
@@ -144,12 +148,79 @@
 		TCP_LAST_ACK,
 		TCP_TIME_WAIT,
 		/// <summary>
-		/// TCP_TS_MASK is 0x0F, which makes TCP_STOPPED 0x10.
+		/// TCP_TS_MASK is 0x0F, which makes TCP_STOPPED 0x10. A raw word can carry both, so State
+		/// masks it down to the low four bits and IsStopped tests the 0x10 bit.
 		/// </summary>
 		TCP_TS_MASK = 0x0000000f,
 		TCP_STOPPED,
 	}
 	#endregion Enumreated Types
+
+	#region Status Rules
+	/// <summary>
+	/// Answers the questions the screens ask of the status words the firmware reports. The enums
+	/// above are cast straight from message words, so every method here accepts values outside
+	/// the named members without throwing.
+	/// </summary>
+	public static class StatusRules {
+		public static bool IsKnown(this DriveSystemStatus status) {
+			return Enum.IsDefined(typeof(DriveSystemStatus), status);
+		}
+
+		public static bool IsCalibrating(this DriveSystemStatus status) {
+			return status >= DriveSystemStatus.SYSTEM_CHECK && status <= DriveSystemStatus.RECORD_OFFSETS;
+		}
+
+		public static bool IsUpdating(this DriveSystemStatus status) {
+			return status == DriveSystemStatus.FIRMWARE_UPDATE;
+		}
+
+		public static bool IsKnown(this BatteryStatus status) {
+			return Enum.IsDefined(typeof(BatteryStatus), status);
+		}
+
+		public static bool IsKnown(this ChargerStatus status) {
+			return Enum.IsDefined(typeof(ChargerStatus), status);
+		}
+
+		public static bool IsCalibrating(this ChargerStatus status) {
+			return status >= ChargerStatus.SYSTEM_CHECK && status <= ChargerStatus.RECORD_OFFSETS;
+		}
+
+		public static bool IsUpdating(this ChargerStatus status) {
+			return status == ChargerStatus.FIRMWARE_UPDATE || status == ChargerStatus.SETTINGS_UPDATE;
+		}
+
+		/// <summary>
+		/// True only in CHARGER_STANDBY, the one state in which the connect command is sent.
+		/// </summary>
+		public static bool CanConnect(this ChargerStatus status) {
+			return status == ChargerStatus.CHARGER_STANDBY;
+		}
+
+		/// <summary>
+		/// True in any state but CHARGER_OFFLINE, unnamed values included.
+		/// </summary>
+		public static bool CanStandby(this ChargerStatus status) {
+			return status != ChargerStatus.CHARGER_OFFLINE;
+		}
+
+		/// <summary>
+		/// The TCP state held in the low four bits, with the stopped bit cleared.
+		/// </summary>
+		public static ConnectionStatus State(this ConnectionStatus status) {
+			return (ConnectionStatus)((int)status & (int)ConnectionStatus.TCP_TS_MASK);
+		}
+
+		public static bool IsStopped(this ConnectionStatus status) {
+			return ((int)status & (int)ConnectionStatus.TCP_STOPPED) != 0;
+		}
+
+		public static bool IsEstablished(this ConnectionStatus status) {
+			return !status.IsStopped() && status.State() == ConnectionStatus.TCP_ESTABLISHED;
+		}
+	}
+	#endregion Status Rules
 
 	#region Data Structures
 
@@ -162,7 +233,8 @@
 
 	/// <summary>
 	/// UpdateICEManStatus fills the clock fields and sets TimeText as two-digit hours, minutes and
-	/// seconds. TimeText stays null until then, which the screen update tests with ??.
+	/// seconds. SetClock builds the same text. TimeText stays null until then, which the screen
+	/// update tests with ??.
 	/// </summary>
 	public struct DateTimeRecord {
 		public int Ticks;
@@ -170,6 +242,17 @@
 		public int Minutes;
 		public int Hours;
 		public string TimeText;
+
+		/// <summary>
+		/// Stores the clock fields and sets TimeText as two-digit hours, minutes and seconds.
+		/// Ticks is left as it is.
+		/// </summary>
+		public void SetClock(int hours, int minutes, int seconds) {
+			Hours = hours;
+			Minutes = minutes;
+			Seconds = seconds;
+			TimeText = Hours.ToString("00") + ":" + Minutes.ToString("00") + ":" + Seconds.ToString("00");
+		}
 	}
 	#endregion
 }
